The check for whether a coefficient node can blend color maps does more input queries than its answer needs. AllowsColorMapping always asks about both tracked connectors, even when the first has no valid input. SupportsColorMap stops early only when the first input is the missing one, so a node lacking just its second input pays for both queries every time. These checks can run often, and each may reach into connected nodes. Make repeated checks on an incompletely connected node cheap, while both members keep returning the same answers for the current connections and settings.

Two members ask the same question here. SupportsColorMap wants to know whether FirstConnector and SecondConnector both have valid input, and AllowsColorMapping asks the same once BlendColorMap is on. The first joins the two HasValidInput calls with a short-circuiting operator, the second with a plain &. On bools that plain operator evaluates both sides, so AllowsColorMapping always makes two queries once it gets past the setting.

What a query costs depends on HasColorMapValue in the base class, to which HasValidInput forwards. It probably has to find the node behind the connector and ask whether that node supports a color map, which for another coefficient node would lead back into SupportsColorMap. If so, in a long chain of such nodes one unneeded query is not a single lookup but a walk up a whole branch, repeated at each level that asks both sides.

Changing & to && is the obvious step, but it only helps when the first input is the missing one. If the first connector is fed and the second is empty, even SupportsColorMap queries the first, gets true, and then learns from the second that the answer is false. Always asking the second connector first would just move the same waste to the opposite case, and nothing in these lines says which side is more often empty.

So I want the order to follow what the node last saw. A missing input tends to stay missing across many checks, until somebody connects it. One bool can remember which connector failed last, and a private HasBothInputs can ask that one first. I prefer this to storing the answer itself: a stored answer would need resetting whenever a connection changes here or further upstream, and nothing in these members signals that. The remembered bool cannot make the result stale, because true is returned only after both connectors have been queried in the current call, and false only after one of them has just failed.

Take BlendColorMap on, first input valid, second missing. Today each call to either member makes two queries and returns false. With the new check, the first call also makes two, sets _askSecondFirst to true and returns false; each later call asks only the second connector and returns false after one query. With the first input missing and the second valid, AllowsColorMapping makes two queries today and one on a fresh node afterwards, since the bool starts out false. With both valid, two queries are needed before and after.

The order has to recover when the graph changes. Suppose the second input gets connected and the first is then removed while the bool is true: the check asks the second, gets true, asks the first, gets false, and flips the bool so that the next call starts with the first. The flip happens only when the second query of a call fails, so a successful check leaves the order alone. I copy the bool into a local at the start, so that a re-entrant or concurrent call cannot make one check ask the same connector twice and miss the other. A lost update would cost at most an extra query.

Skipping or reordering queries is only safe if asking has no side effect that someone relies on. SupportsColorMap already skips the second query when the first fails, which suggests that HasValidInput is treated as a plain question, but I should still confirm that HasColorMapValue changes nothing. The BlendColorMap test stays ahead of everything in AllowsColorMapping, so with blending off that member makes no input query at all, as now.

A test should run all four combinations of valid and missing inputs through both members, then change the connections between calls to prove that the remembered order never alters the answer. Counting the queries in a stubbed base would pin the gain: two on the first check with only the second input missing, one on the next.

@@ -18,6 +18,11 @@
 		public const float MaxValue = 10f;
 		ConnectorId _firstConnector;
 		ConnectorId _secondConnector;
+		/// <summary>
+		/// True when the last query order change put the second connector in front. It only picks
+		/// which input HasBothInputs asks first and never decides the answer.
+		/// </summary>
+		bool _askSecondFirst;
 		/// <summary>
 		/// The wrapped node; its Instance holds the live TransformSettings that the coefficient
 		/// properties and the color map check read.
@@ -55,7 +60,7 @@
 		/// Unlike AllowsColorMapping, this ignores the BlendColorMap setting and only asks whether
 		/// both connectors have valid input.
 		/// </summary>
-		public override bool SupportsColorMap => this.HasValidInput( this.FirstConnector ) && this.HasValidInput( this.SecondConnector );
+		public override bool SupportsColorMap => this.HasBothInputs();
 		/// <summary>
 		/// Reads _node.Instance on every access, so it follows the current settings rather than a
 		/// cached value.
@@ -66,7 +71,7 @@
 		{
 			if ( !this._node.Instance.BlendColorMap )
 				return false;
-			return this.HasValidInput( this.FirstConnector ) & this.HasValidInput( this.SecondConnector );
+			return this.HasBothInputs();
 		}
 		/// <summary>
 		/// The output grid's color map is the source of the size conversion and the second input
@@ -84,6 +89,25 @@
 		protected void RegisterInput( ConnectorId connector ) => this.RegisterConnector( connector );
 		protected float ResolveCoefficient( ConnectorId connector, ConnectorId otherConnector, float value, float min, float max ) => this.GetSizeValue( connector, otherConnector, value, min, max );
 		protected bool HasValidInput( ConnectorId connector ) => this.HasColorMapValue( connector );
+		/// <summary>
+		/// Tells whether both tracked connectors have valid input. One missing input settles the
+		/// answer, so the connector that failed last is asked first, and the other one is not
+		/// queried for as long as that input stays missing.
+		/// </summary>
+		private bool HasBothInputs()
+		{
+			// Read the order once, so that a nested or concurrent check cannot change it midway.
+			bool askSecondFirst = this._askSecondFirst;
+			var likelyMissing = askSecondFirst ? this.SecondConnector : this.FirstConnector;
+			if ( !this.HasValidInput( likelyMissing ) )
+				return false;
+			var other = askSecondFirst ? this.FirstConnector : this.SecondConnector;
+			if ( this.HasValidInput( other ) )
+				return true;
+			// The other input is the missing one now, so start with it next time.
+			this._askSecondFirst = !askSecondFirst;
+			return false;
+		}
 		protected ConnectorId FirstConnector
 		{
 			get => this._firstConnector;
